While a wire is being drawn, the pointer shows the same "over" cursor for every connectable under it. That includes pins and wires whose bus width or type will refuse the wire. Clicking such a target silently does nothing and the wire stays in progress, so the user cannot tell why. Hovering over a target that a click would refuse should show a clear "not allowed" cursor instead.

In MouseMove the cursor choice is binary today: Cursors.Cross when nothing connectable is under the grid-snapped point, and m_overCursor as soon as GetConnectableAtPoint returns anything. The left-click path in MouseDown is stricter. In the Started state it stores the hit as m_destination and only calls ProcessWireEnd when IsWireConnectable(m_source, m_destination) holds. Otherwise nothing happens. So the hover feedback promises a connection that the click then refuses, and the user gets no hint about the cause.

I want the hover cursor to be worked out with exactly the rule the click uses. A small private helper takes the connectable and returns the cursor. Null gives Cursors.Cross. In the Started state, a connectable that fails IsWireConnectable(m_source, connectable) gives the standard Cursors.No. Everything else gives m_overCursor, as today. MouseMove then just assigns the helper's result to m_canvas.Cursor. I considered putting the check inline in MouseMove. I also considered caching the result in m_destination. Inline would bury the rule in an already busy handler. Writing m_destination from a mouse move would change state that MouseDown and ProcessWireEnd also write. The helper reads state only and changes nothing.

The check is limited to the Started state on purpose. In Initial there is no source yet. In Forced, MouseDown commits on any left click without a connectivity check, so showing "not allowed" there would be wrong. I also do not reflect the double-click path, because MouseDoubleClick ends the wire without IsWireConnectable. The cursor describes what a single click does, and the helper's comment says so. When the wire started in empty space, m_source is null and IsWireConnectable falls into its wire/wire branch with a null argument. The click path already makes that same call with the same arguments, so it is probably just as safe on hover. The only difference is that it now runs on every move. IsValidConnect is probably a cheap model query, but that is worth confirming.

Two examples. A wire started on a scalar terminal hovers over a bus wire that IsValidConnect rejects. Today the cursor is m_overCursor and the click does nothing. With the change the cursor is Cursors.No, and the click still does nothing. The same wire hovers over a matching scalar terminal. Both before and after, the cursor is m_overCursor and a click ends the wire. Over empty space both give Cursors.Cross. Nothing changes for callers: MouseMove, MouseDown and WireDrawingCompleted keep their signatures and results. ProcessWireEnd still sets Cursors.Arrow on completion.

A test should place the tool in the Started state from a terminal. It should then move over an incompatible terminal and over a compatible one, and assert Cursors.No and the over cursor respectively. It should also check that m_destination is left untouched by the moves and that the Forced state keeps showing the over cursor.

@@ -155,12 +155,8 @@
             PointF gridLoc;
             ICyUndoObj connectable = GetConnectableAtPoint(ptGridWorld, out gridLoc);
 
-            Cursor c = Cursors.Cross;
-            if (connectable != null)
-            {
-                c = m_overCursor;
-            }
-            m_canvas.Cursor = c;
+            // While drawing, a connectable that would refuse the wire end shows the "no" cursor.
+            m_canvas.Cursor = GetCursorForConnectable(connectable);
 
             if (m_state == CyWireToolState.Started)
             {
@@ -626,6 +622,30 @@
                 wireConnectable = m_model.IsValidConnect(w0, w1);
             }
             return wireConnectable;
+        }
+
+        /// <summary>
+        /// Picks the cursor for the connectable under the mouse. While a wire is in progress, a
+        /// connectable that a left click would refuse shows the "no" cursor instead of the over
+        /// cursor, so the user can tell beforehand that the click will not end the wire.
+        /// </summary>
+        /// <param name="connectable"></param>
+        /// <returns></returns>
+        private Cursor GetCursorForConnectable(ICyUndoObj connectable)
+        {
+            if (connectable == null)
+            {
+                return Cursors.Cross;
+            }
+
+            // Same check as the left click in MouseDown; the double click path ends the wire
+            // without this check and is not reflected here.
+            if (m_state == CyWireToolState.Started && !IsWireConnectable(m_source, connectable))
+            {
+                return Cursors.No;
+            }
+
+            return m_overCursor;
         }
 
         private CyInstTerminal GetInstanceTerminal(CyInst instance, PointF locWC)
